Building the program rows for a loaded page repeats work: each row with a real duration has that duration formatted twice, and the selected device's type is checked again for every row. Each page should do this work only as often as needed, so loading and scrolling stay light, with identical rows shown.

When a page arrives, each program that is not a snapshot becomes a PlayListData row inside one Select. The Duration expression calls FormatSeconds.FormatSecondsConvert once to compare the text with 00:00, then calls it again with the same argument to get the text to show. The ProgramType expression asks SelectDeviceModel?.DeviceModel?.IsJtDevice() for every row, although the answer depends only on the selection and not on the program. This cost recurs on every page, most likely on the UI thread while the user scrolls.

I read the device type once, just before the query, and let each row copy it. I keep reading it from SelectDeviceModel rather than switching to treeDeviceModel, because the current code deliberately uses the selection and I want the same value. The duration needs a local to hold the formatted text, which does not fit well in an object initializer, so a small static method taking the ProgramInfo is the cleanest place. Passing the whole program also keeps the null handling together and leaves the type of duration alone. Caching formatted texts across pages would be heavier than the problem deserves.

Take a duration of 65000. Today the converter runs twice with 65, and both calls give the same text; afterwards it runs once and that text is shown. A duration of 0, or a missing programBaseInfo, gives --- without any conversion both before and after. A positive duration whose text comes out as 00:00 still gives --- after a single call. For 20 rows with ordinary durations, that means 20 conversions instead of 40, and one device check instead of 20.

The one shift in timing is that the device type is now settled before the rows are built, so an empty page performs one check where it used to perform none. The selection should not change in between, since this probably all runs synchronously on one thread. Tests should pin the --- cases, an ordinary duration, and the ProgramType of rows for both kinds of device. The comment above the query also has to say when the type is read.

@@ -587,16 +587,15 @@
                     // Example: with a PageSize of 20, a total of 45 on page 2 gives 45 > 40, so
                     // more data remains; on page 3 it gives 45 > 60, which is false.
                     HasMoreData = playListInfo.total > _getDeviceProgramRequest.PageSize * _getDeviceProgramRequest.Page;
-                    // Snapshot-type programs are dropped. Duration is divided by 1000 before
-                    // formatting; a missing or non-positive duration, or one that formats as
-                    // 00:00, shows ---. ProgramType is read from the current selection, not from
-                    // treeDeviceModel, when AddRange runs the query.
+                    // Snapshot-type programs are dropped. ProgramType is the same for every row, so
+                    // it is read once per page, from the current selection, not from treeDeviceModel.
+                    var programType = SelectDeviceModel?.DeviceModel?.IsJtDevice() == true ? ProgramType.JtProgram : ProgramType.Common;
                     var list = (playListInfo.programInfos ?? new List<ProgramInfo>()).Where(x=>x.programType!=DeviceProgramType.EduScreenSnapshot).Select(x => new PlayListData
                     {
                         Uuid = x?.id ?? "",
                         Identifier = x?.identifier ?? "",
-                        Duration = (x?.programBaseInfo?.duration > 0) ? FormatSeconds.FormatSecondsConvert((x!.programBaseInfo!.duration) / 1000) == "00:00" ? "---" : FormatSeconds.FormatSecondsConvert((x!.programBaseInfo!.duration) / 1000) : "---",
-                        ProgramType = SelectDeviceModel?.DeviceModel?.IsJtDevice()==true?ProgramType.JtProgram:ProgramType.Common,
+                        Duration = FormatProgramDuration(x),
+                        ProgramType = programType,
                         Name = x?.name ?? "",
                         StatusCode = x?.statusCode ?? 0,
                         IsSchedule = x?.programType == DeviceProgramType.schedule,
@@ -619,6 +618,22 @@
             }
             _isLoading = false;
             Brireria.Base.Log.NLogHelper.LogInfo("结束UpdateDeviceProgramList");
+        }
+
+        /// <summary>
+        /// 格式化节目时长，没有有效时长或结果为 00:00 时显示 ---
+        /// </summary>
+        /// <param name="programInfo">节目信息</param>
+        /// <returns>时长文本</returns>
+        private static string FormatProgramDuration(ProgramInfo? programInfo)
+        {
+            if (!(programInfo?.programBaseInfo?.duration > 0))
+            {
+                return "---";
+            }
+            // Duration is divided by 1000 before formatting.
+            var durationText = FormatSeconds.FormatSecondsConvert((programInfo!.programBaseInfo!.duration) / 1000);
+            return durationText == "00:00" ? "---" : durationText;
         }
 
         /// <summary>
